The RDM codec only understands framed RDM messages. A responder's answer to a DISC_UNIQUE_BRANCH discovery request carries no start code. It has a short 0xFE preamble, an 0xAA separator, and the UID and checksum each encoded as byte pairs. `TryParse` always rejects it, so callers cannot use discovery responses. The codec should decode these responses into the responder's UID and reject corrupted or colliding ones.

`TryParse` assumes a standard RDM frame with the start code stripped. It demands at least 25 bytes, requires `data[0]` to equal `RdmConstants.ScSubMessage`, and checks a checksum that `CalculateChecksum` seeds with `RdmConstants.ScRdm`. A discovery unique branch response breaks all three assumptions. With a full seven-byte preamble it is 7 + 1 + 12 + 4 = 24 bytes, so it fails the length test before anything else is looked at. It begins with 0xFE rather than a sub-start code. Its checksum is a plain 16-bit sum of the twelve encoded UID bytes, with no start-code seed. Today, feeding such a response to the codec returns false, and nothing else in the codec can read it.

I want a separate entry point rather than a mode inside `TryParse`, because the result is not an `RdmPacket`. There is no command class, PID or parameter data, only a UID. Its shape mirrors `TryParse`: a bool return and a nullable out value set to null on failure, so callers can use it the same way they use `TryParse` now. I will not reuse `CalculateChecksum`, because it adds the 0xCC seed. Subtracting that seed afterwards would be a confusing trick, so I sum the twelve encoded bytes inline. The pair decoding is used for both the six UID bytes and the two checksum bytes. It gets a tiny private helper at the bottom of the class, `DecodeDiscoveryPair`, which ANDs the two bytes together. The first byte of each pair is value|0xAA and the second is value|0x55, so their AND gives back the value. For the UID byte 0x12 the pair is 0xBA, 0x57, and 0xBA & 0x57 = 0x12.

On edge cases, the preamble may be anywhere from zero to seven 0xFE bytes. The scan stops at seven so a long run of 0xFE is not accepted. After the preamble the next byte must be 0xAA, and at least sixteen bytes must follow it. Bytes after those sixteen are ignored, which matches how `TryParse` tolerates trailing data. A collision between several responders usually produces garbage that fails the checksum, which is the main safeguard here. I decode the UID into a six-byte stack buffer and hand it to `RdmUid.Parse`, which already takes a span of bytes. That keeps me from relying on any other constructor of `RdmUid`.

Here is one example. Take the input FE FE AA, then the twelve encoded bytes for a UID, then the four encoded checksum bytes. It is 19 bytes, so `TryParse` returns false at the length check. The new method skips two preamble bytes, finds the separator at index 2 and sums the twelve encoded bytes. It decodes the checksum pairs as a high byte followed by a low byte, compares, and yields the UID. If one bit of an encoded UID byte is flipped, the sum no longer matches and it returns false with `uid` null.

Existing behaviour of `TryParse`, `Serialize` and `CalculateChecksum` does not change, so current callers are unaffected. Tests should round-trip a known UID through a hand-built encoding with zero and with seven preamble bytes. They should reject a missing separator, an eight-byte preamble, a buffer shorter than sixteen bytes after the separator, and a corrupted checksum.

@@ -78,6 +78,44 @@
 	}
 
 	/// <summary>
+	/// Attempts to decode a DISC_UNIQUE_BRANCH response: up to 7 preamble bytes (0xFE), a 0xAA
+	/// separator, then the UID (12 bytes) and checksum (4 bytes) encoded as byte pairs.
+	/// </summary>
+	public static bool TryParseDiscoveryResponse(ReadOnlySpan<byte> data, out RdmUid? uid)
+	{
+		uid = null;
+
+		int offset = 0;
+		while (offset < data.Length && offset < 7 && data[offset] == 0xFE)
+			offset++;
+
+		if (offset >= data.Length || data[offset] != 0xAA)
+			return false;
+		offset++;
+
+		if (data.Length - offset < 16)
+			return false;
+
+		ReadOnlySpan<byte> encoded = data.Slice(offset, 16);
+
+		// The discovery checksum is a plain sum of the encoded UID bytes; no start code is involved.
+		int sum = 0;
+		for (int i = 0; i < 12; i++)
+			sum += encoded[i];
+
+		ushort actualChecksum = (ushort)((DecodeDiscoveryPair(encoded[12..]) << 8) | DecodeDiscoveryPair(encoded[14..]));
+		if ((ushort)(sum & 0xFFFF) != actualChecksum)
+			return false;
+
+		Span<byte> uidBytes = stackalloc byte[6];
+		for (int i = 0; i < 6; i++)
+			uidBytes[i] = DecodeDiscoveryPair(encoded[(i * 2)..]);
+
+		uid = RdmUid.Parse(uidBytes);
+		return true;
+	}
+
+	/// <summary>
 	/// Calculates the RDM checksum for the given data, including the start code.
 	/// </summary>
 	public static ushort CalculateChecksum(ReadOnlySpan<byte> data)
@@ -127,4 +165,10 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Decodes one discovery-response byte pair: the first byte is the value OR 0xAA, the second
+	/// is the value OR 0x55.
+	/// </summary>
+	private static byte DecodeDiscoveryPair(ReadOnlySpan<byte> pair) => (byte)(pair[0] & pair[1]);
 }
